A migration that can never succeed is retried forever, and the migration queue never learns that it fails. Let callers optionally limit the number of attempts when they create the repeating migration. Once the limit is used up, it should count as finished and the queue should see the last failure. Without a limit, nothing changes.

The comment on Run states the gap outright: there is no cap on attempts, and a migration that keeps failing is retried at the policy interval for good. On a failure the handler calls stopPropagation, so the queue's listener is kept away from the event. That is right while another attempt is coming, but for a permanent failure it means the queue is never told and Finished is never set here.

I want the limit to be opt-in, so I add a third constructor that takes the policy plus a maximum and chains to the existing policy constructor. The two current constructors keep their signatures and leave the maximum at zero, which means unlimited. Putting the limit on IRetryPolicy is the other obvious home, but a new interface member would break any policy implemented elsewhere, and the policy only describes a delay. Anyone using a plain interval can still pass an EveryN.

The handler gets a branch between success and retry. When the limit is reached it sets Finished and removes the receiver, as the success branch does, and leaves the event alone so that it travels on to the queue. The count is a local in Run, so each call to Run starts with a full allowance. With a maximum of 3, the first two failures are stopped and retried as now, while the third passes through and ends the migration; today the third is stopped like the others. With a maximum of 1, the first failure goes straight through. With 0 or a negative value, the count is never consulted and every failure is retried.

A test should pin down the number of executions for a maximum of 3, that only the last failure reaches a lower-priority listener, and that success on the second attempt still finishes normally. It still has to be checked that the decorator's own success state follows the wrapped migration, since I set only Finished.

@@ -35,6 +35,7 @@
     }
 
     IRetryPolicy m_policy;
+    int m_maxAttempts;
 
     public RepeatUntilSuccessMigration (IMigration _migration, TimeSpan _everyN)
       : this (_migration, new EveryN (_everyN))
@@ -48,11 +49,21 @@
     }
 
     /// <summary>
-    /// There is no cap on attempts; a migration that keeps failing is retried forever at the policy
-    /// interval.
+    /// Gives up after _maxAttempts failed attempts. Zero or less means that there is no limit.
+    /// </summary>
+    public RepeatUntilSuccessMigration (IMigration _migration, IRetryPolicy _policy, int _maxAttempts)
+      : this (_migration, _policy)
+    {
+      m_maxAttempts = _maxAttempts;
+    }
+
+    /// <summary>
+    /// Without a limit on attempts, a migration that keeps failing is retried forever at the policy
+    /// interval. With one, the last allowed failure is passed on and ends this migration.
     /// </summary>
     public override void Run ()
     {
+      int failures = 0;
       EventReceiver<MigrationEnded> receiver = null;
 
       receiver = new EventReceiver<MigrationEnded> (
@@ -62,6 +73,11 @@
           {
             Finished = true;
             // We do not need to listen for events now, so the receiver must be unregistered.
+            MigrationObj.RemoveListener (receiver);
+          } else if (m_maxAttempts > 0 && ++failures >= m_maxAttempts)
+          {
+            // No attempts are left, so the migration queue has to see this failure.
+            Finished = true;
             MigrationObj.RemoveListener (receiver);
           } else
           {
